The twelve default plate names are created with empty codes, and the field treats those empty codes as real ones. With the defaults, the options string is nothing but a run of commas. The example text comes out blank even though a header fallback exists. Looking up a default plate name returns an empty string instead of the name.

An entry whose code is empty or only whitespace should count as having no code. Such entries should be left out of the options list and should not be used as the example. A name that matches one should come back unchanged.

The field keeps pairs of plate name and code in Items. When it is built with null, AddDefaultPlateNames fills it with twelve names whose codes are all "". Three members read those codes, and none of them expects a code to be blank. Until someone fills the codes in, which is exactly the state a freshly created field is in, the output of all three is wrong or useless.

GetDerivedExampleText returns Items[0].Second whenever Items has any entries. With the defaults that is the empty string, so the HeaderText fallback and the "PlateCode" fallback below it are never reached. The example shown for a new plate code field is therefore blank. The fallbacks were clearly meant to cover the case where there is no code to show.

GetOptionsString joins every Second with ", ". With the twelve defaults it yields eleven separators and no text at all: ", , , , , , , , , , , ". A partly edited list is only a little better. With codes "CV", "" and "CR" it produces "CV, , CR", and the gap means nothing to whoever reads it.

GenerateCode does a case-insensitive prefix match and returns p.Second of the first matching entry. Its comment promises that an unknown name comes back unchanged. A known name with no code, however, comes back as "". So GenerateCode("cavity") against the defaults gives "" and the plate loses its label in the export. Returning the name itself is what the method already does when it has nothing better, and it is clearly the more useful result here.

The root cause is the same in all three places: "no code" is stored as an empty string, but nothing treats it as absent. So I want one small private static predicate, HasCode, that says whether a pair carries a usable code. I base it on string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A code of a few spaces, which could easily be saved from an options grid, is just as meaningless as an empty one and would show up as an invisible entry in the options list. A null Second is covered as well.

For the example text, I loop over Items and return the first Second that passes HasCode. If none does, I fall through to the existing HeaderText and "PlateCode" branches. An empty list still reaches HeaderText as before. A list with real codes still shows the first real code, which is Items[0].Second whenever the first entry has one. The only change is for lists whose leading entries have no code. With the defaults, the example becomes the header text instead of "".

For the options string, blank entries are skipped with a continue before the separator logic. The first flag is only cleared after something is appended, so skipping keeps the commas correct. There is no leading separator when the first entries are blank and no doubled separator in the middle. The defaults now give "", and "CV", "", "CR" gives "CV, CR". A list where every code is set, such as "CV" and "CR", still gives "CV, CR", so that case is untouched.

For GenerateCode I considered two ways to handle blank entries. One is to skip them while matching, so a later entry with a code could claim the name. The other is to keep "first match wins" and return the name when the winning entry has no code. Skipping would quietly change which entry a prefix resolves to. For example, "C" would jump past a blank CAVITY BLOCK to CORE BLOCK and label a cavity plate as a core plate, which is worse than no code. So I keep the matching order exactly as it is and only change what the winning entry yields when it has no code. The method comment is updated to say so, and the class header comment is updated to state what counts as having no code and that the options string lists only codes that are set.

The edge cases hold. An unmatched name such as "Ejector" against a list without an ejector entry still returns "Ejector". "core" against a CORE BLOCK entry coded "CR" still returns "CR". A matched entry with code "   " now returns the name rather than the spaces. Items itself is never modified, so the persisted pairs are unaffected. The config reader and writer walk Items directly, and the options panel rebuilds Items from its grid, so both probably see no difference. It still has to be checked whether anything stores the options string itself, though it appears to be display text only.

Tests should pin down the options string for the twelve defaults, which should be empty. They should cover a mixed list with a blank code in the middle, which should read "CV, CR". The example text of a default field should equal its header text. GenerateCode("cavity") on the defaults should return "cavity". A name matching a whitespace-only code should come back unchanged. Existing expectations should still pass unchanged: twelve default items, "CR" for "core", "Ejector" passed through, and "CV, CR" for a fully coded list.

@@ -1,8 +1,8 @@
 /*
  * Maps plate names to short codes for export: Items holds pairs whose First is a plate name and
  * whose Second is its code. Created without a list, the field starts with twelve standard plate
- * names that have empty codes. GenerateCode looks up a name's code, and the options string lists
- * the codes.
+ * names that have empty codes; an entry whose code is empty or whitespace counts as having no code.
+ * GenerateCode looks up a name's code, and the options string lists the codes that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,14 @@
 
         protected override string GetDerivedExampleText()
         {
-            if (Items.Count > 0)
-                return Items[0].Second;
-            else if (!string.IsNullOrEmpty(HeaderText))
+            // Entries without a code (such as the defaults) make no useful example.
+            foreach (Pair<string, string> p in Items)
+            {
+                if (HasCode(p))
+                    return p.Second;
+            }
+
+            if (!string.IsNullOrEmpty(HeaderText))
                 return HeaderText;
             else
                 return "PlateCode";
@@ -45,6 +50,10 @@
             bool first = true;
             foreach (Pair<string, string> p in Items)
             {
+                // Entries that have no code yet contribute nothing to the list.
+                if (!HasCode(p))
+                    continue;
+
                 if (!first)
                     ret += ", ";
 
@@ -78,8 +87,8 @@
 
         /// <summary>
         /// Does a case-insensitive prefix match in list order, so "cavity" matches CAVITY BLOCK and
-        /// returns its code. The first match wins, and when nothing matches the name is returned
-        /// unchanged.
+        /// returns its code. The first match wins; when nothing matches, or the matching entry has
+        /// no code, the name is returned unchanged.
         /// </summary>
         public string GenerateCode(string platename)
         {
@@ -88,12 +97,23 @@
             {
                 if (p.First.ToUpper().StartsWith(upperName))
                 {
+                    // A matching entry without a code leaves the name as it is.
+                    if (!HasCode(p))
+                        return platename;
                     return p.Second;
                 }
             }
             return platename;
         }
 
+        /// <summary>
+        /// True when the entry carries a usable code; empty or whitespace codes count as none.
+        /// </summary>
+        private static bool HasCode(Pair<string, string> p)
+        {
+            return !string.IsNullOrWhiteSpace(p.Second);
+        }
+
         public List<Pair<string, string>> Items { get; set; }
     }
 }
